The rating model holds how many readers gave each star value, but it cannot say how many ratings there are or what they average. Code holding a rating model should get both as numbers, with "no ratings yet" distinct from a low average. Stored rows and JSON must not change.

The model keeps the star distribution in separate integers, with FourStarQty and FiveStarQty filled from JSON keys such as "5". The only summary beside them is RatingValue, a string read from "rvalue". Anyone who wants a count or a numeric mean has to add up the quantities and weight them by hand, or parse that string, whose format these lines do not pin down. The counts live here, so the arithmetic belongs here too.

I want two methods rather than two properties. This class is both a sqlite-net row and a Json.NET target, and both work from properties, so a computed property would need attributes to keep it out of the table and the payload. A method is not mapped by either, which leaves the stored and serialized shape alone. I also leave RatingValue untouched, because it is the server's own figure and may be rounded or computed differently.

The case that needs care is an edition nobody has rated. With every count at zero, a floating-point mean would be NaN, and returning 0 would look like a terrible score, so the average is a nullable double that is null there. The other trap is integer division: one four-star and one five-star rating must give 4.5, not 4, so the weighted sum uses double factors. For a payload of {"5": 12}, the present model only offers FiveStarQty equal to 12; with the change it also reports 12 ratings and an average of 5. One one-star and three five-star ratings give a count of 4 and an average of 4.

Tests should pin those three distributions plus the empty one, and check that serializing a rating gains no new keys. RatingService returns its pending ratings as IRatingModel, so code holding only that interface probably needs the members declared there later; for now they are available on the concrete model. The header comment should mention the derived figures as well.

@@ -2,7 +2,8 @@
  * Holds rating data for an edition in two shapes. It is a sqlite-net row with a local
  * auto-increment Id, and a Json.NET target whose server fields are mapped by JsonProperty.
  * Relationship fields are JSON-ignored and load lazily from the edition and credential-level
- * foreign keys.
+ * foreign keys. The rating count and average are derived from the star counts on each call and
+ * are neither stored nor serialized.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,28 @@
 
         [JsonProperty("5")]
         public int FiveStarQty{ get; set; }
+
+        /// <summary>
+        /// Total number of ratings over the five star counts. This is a method, not a property, so
+        /// that sqlite-net and Json.NET do not map it.
+        /// </summary>
+        public int RatingCount()
+        {
+            return OneStarQty + TwoStarQty + ThreeStarQty + FourStarQty + FiveStarQty;
+        }
+
+        /// <summary>
+        /// Unrounded mean of the star counts, or null when there are no ratings.
+        /// </summary>
+        public double? AverageStars()
+        {
+            var count = RatingCount();
+            if (count == 0)
+            {
+                return null;
+            }
+            return (OneStarQty + 2.0 * TwoStarQty + 3.0 * ThreeStarQty + 4.0 * FourStarQty + 5.0 * FiveStarQty) / count;
+        }
 
         [JsonProperty("rvalue")]
         public string RatingValue { get; set; }
